The burning field left by the subboss splash stays fully visible until its time is up, then vanishes abruptly. Players get no cue that the ground is about to become safe. The field's sprite should fade out smoothly over the last moment of its life, half a second by default, with the length adjustable on the prefab and zero keeping today's abrupt end. A short-lived field should stay at full strength for at least the first half of its life. A reused field must start fully visible again. Burn damage, timing and the field's lifetime must not change.

The field counts down remainingTime in FixedUpdate, and the only thing that reacts to the value there is the test remainingTime<0.0f, which sets alive to false and begins the teardown. Until that step nothing in the countdown touches how the field looks. A player watching it cannot tell a field with three seconds left from one with a tenth of a second left, and since standing in it means burning, that is useful information to withhold.

What I want is a fade at the end, driven by the same countdown. remainingTime is already the authority on when the field ends, so the opacity should be computed from it and not from a second timer or a coroutine. A separate clock could drift from the countdown or keep running after the object goes back to the pool. Deriving opacity as remainingTime divided by the fade length means the two cannot disagree: the sprite reaches zero exactly when the countdown does.

The other obvious cue would be shrinking the sprite. I reject that because the size of the field tells the player where the danger is, and the area that burns does not shrink with time. A smaller picture over an unchanged area would mislead. Transparency says that the field is ending while its edge stays where it is.

The length belongs in a public field next to spriteWidthScale, which is already how this component exposes a visual tuning value. I default it to 0.5 seconds. A prefab saved before the field existed should pick up the initialiser's value, so the fade appears without touching assets, and anyone who wants the abrupt end sets it to zero. A zero or negative length has to skip the fade entirely, which also avoids dividing by zero.

A short burn needs care. CreepAI2DSubboss01 passes its own splashDamageTime2 as the duration, and I do not know how small that can be. If the duration were 0.4 and the fade 0.5, the raw ratio on the first step would already be below one and the field would appear half faded in from nowhere. So Init caps the fade at half of damageDuration, which guarantees that at least the first half of the life is shown at full strength. The cap has to be worked out per run, because duration arrives with each Init call, so it lives in a private value separate from the public setting.

Pooling is the other trap. The caller obtains the object through ObjectPoolManager.CreatePooled and then calls Init, so an instance may well be one that has already faded to nothing. Init therefore has to restore full opacity, alongside the other per-run state it resets. For the same reason the starting colours are read once in Awake, before any fade has run, and every opacity is applied to those stored colours. Multiplying the renderer's current colour instead would compound from step to step and lose the tint set on the prefab.

I collect the SpriteRenderer components on the sprite object and its children, so a field drawn from several layers fades as one. The name and purpose of sprite suggest it carries a SpriteRenderer, but that is an inference, and the prefab still has to be checked. If there is none, the arrays are empty and nothing happens. An Animator that animates the sprite's colour would probably override the fade, so that deserves a look too.

Take a duration of 3 and the default setting. The cap is 1.5, so the fade lasts 0.5 seconds. With 2 seconds left nothing changes. With 0.25 seconds left the sprite today is at its full alpha; under the new lines the factor is 0.5, so a sprite whose stored alpha is 0.8 is drawn at 0.4. With a duration of 0.6 the fade is cut to 0.3: at 0.3 seconds left the sprite is still full, and at 0.15 it is at half.

On the last live step remainingTime is slightly negative, so the ratio has to be clamped to zero. The update goes between the subtraction and the end test, so that this step also draws the sprite at zero, and the object is already invisible while it waits to be released. Nothing in the fade writes to remainingTime or alive, so the teardown starts on the same step as before, and the burn that a tower receives does not depend on opacity at all.

A test should pin down four things: full alpha while remainingTime is at or above the fade length, the proportional value halfway through, no alpha change at any point when the setting is zero, and full alpha right after a second Init on an instance that has faded out. A prefab colour with an alpha below one makes the last case sharper, since it also proves that the stored colour comes back and not plain opaque white.

@@ -46,11 +46,32 @@
 
 	TrailRenderer trail;
 	public float spriteWidthScale = 1.0f;
+
+	/// <summary>
+	/// Seconds at the end of the field's life over which its sprite fades out. Zero or less turns
+	/// the fade off.
+	/// </summary>
+	public float fadeOutTime = 0.5f;
+	/// <summary>
+	/// The fade length of the current run. Init limits it to half of damageDuration, so a short
+	/// field is still seen at full strength first.
+	/// </summary>
+	private float fadeDuration;
+	private SpriteRenderer[] fieldRenderers;
+	private Color[] fieldColors;
 	
 	void Awake()
 	{
 		trail = gameObject.GetComponentInChildren<TrailRenderer>();
 		trail.sortingLayerName = "CreepWeapons";
+
+		// The colours are read once, before any fade, so that a pooled field can return to them.
+		fieldRenderers = sprite.GetComponentsInChildren<SpriteRenderer>(true);
+		fieldColors = new Color[fieldRenderers.Length];
+		for (int i = 0; i < fieldRenderers.Length; i++)
+		{
+			fieldColors[i] = fieldRenderers[i].color;
+		}
 	}
 
 	// Use this for initialization
@@ -92,6 +113,7 @@
 			}
 
 			remainingTime -= Time.fixedDeltaTime;	
+			UpdateFade();
 			if (remainingTime<0.0f) {
 				alive = false;
 				// Destroying the collider stops any further enter and exit calls before the field
@@ -116,6 +138,9 @@
 		this.damageCauser = damageCauser;
 		this.startPos = startPos;
 		remainingTime = damageDuration;
+		fadeDuration = Mathf.Min(fadeOutTime, damageDuration * 0.5f);
+		// A pooled field may have faded out in its previous run.
+		SetFieldOpacity(1.0f);
 		alive = true;
 		removeItem = false;
 		
@@ -128,6 +153,30 @@
 		trail.enabled = true;
 		trail.time = 0.4f;
 		movingTowardsTarget = true;
+	}
+	
+	/// <summary>
+	/// Fades the sprite in step with remainingTime, reaching zero when the countdown does. Only the
+	/// look changes: towers burn until the field ends.
+	/// </summary>
+	private void UpdateFade()
+	{
+		if (fadeDuration <= 0.0f || remainingTime >= fadeDuration)
+		{
+			return;
+		}
+		SetFieldOpacity(Mathf.Clamp01(remainingTime / fadeDuration));
+	}
+
+	private void SetFieldOpacity(float opacity)
+	{
+		for (int i = 0; i < fieldRenderers.Length; i++)
+		{
+			// Scales the stored alpha, so a sprite that is translucent by design keeps its tint.
+			Color color = fieldColors[i];
+			color.a *= opacity;
+			fieldRenderers[i].color = color;
+		}
 	}
 	
 	public override void UnitEnterField(Collider2D coll)
@@ -178,6 +227,7 @@
         fieldEffCol = null;
         burnFire = null;
         trail = null;
+        fieldRenderers = null;
         connector = null;
     }
 }
